The upload test only ever puts seven claim files in the Upload folder, so it covers just the case where the five-file limit cuts the batch. Nothing checks a run with fewer than five files, or exactly five, where every file should go and the Upload folder should end up empty. The same checks should hold across counts below, at and above the limit.

Today the upload test writes claim1.a97 through claim7.a97 into arRun.sUpload, runs the agent in mode 1, and expects exactly 5 names in the portal's uploads\Professional folder and 2 left in the Upload folder. It also checks that no name is in both places, that each landed file holds "claim file " plus its digit, and that each upload is logged exactly once in WebEcsActivity.txt. Because 5 and 2 are literals and the count of 7 is fixed in the loop, the test only covers an oversized batch. A run that sent fewer files than it was given, when the batch is small, would pass no test. So would a run that left a stray file behind when the batch is exactly full.

I want the same checks to run for several file counts. A separate Fact for each count would repeat the whole body. An xunit Theory with InlineData fits better, and xunit is already in use here. I will parameterise the count and work out the expected split as Math.Min(iFiles, UPLOAD_BATCH) sent and the rest left over. The limit of five becomes a named constant next to the other constants at the top of the class, so its meaning is stated in one place rather than hidden in an assertion. Math comes from System, which is already imported. The method name promises "five" outright, so I rename it to say "up to five". No other code refers to a test method, so the rename is safe.

I choose the counts 3, 5, 7 and 9. They are below, at and above the limit, with 9 as a second oversized case. The existing trick of reading sName[5] as the digit after "claim" only works while every number has one digit. The largest count is 9, so the comment that i stays below 10 stays true. I leave it as it is, but I note in the loop why 9 is the ceiling. I skip a count of 0: what the agent does with an empty Upload folder in mode 1 is not something the present tests establish. The Intersect check and the once-each log check keep working for any count, because they iterate over whatever actually landed. For 3 and 5 files, the left-over count is 0. This relies on the agent leaving the Upload folder in place after emptying it, which it probably does, since it creates that folder itself at startup. Each Theory case builds a fresh AgentRun. The login-error test already relies on that when it builds several runs in one method, so the cases should not see each other's files.

With 7 files, the old and new lines both expect 5 uploaded and 2 remaining, so the present case is kept unchanged. With 3 files, the new lines expect 3 uploaded and 0 remaining, plus three single log matches. With 5 files, they expect 5 and 0. With 9 files, they expect 5 uploaded and 4 left, still with no overlap between the two folders.

Every existing assertion stays. The only changes are that the literals become derived values, the loop bound becomes the parameter, and the method gains a Theory attribute with four data rows.

@@ -30,6 +30,10 @@
         const string HKCU = "HKEY_CURRENT_USER\\";
         const string ZONE_KEY = "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Domains\\njmmis.com\\www";
         const string POPUP_KEY = "Software\\Microsoft\\Internet Explorer\\New Windows";
+        /// <summary>
+        /// Most claim files the agent sends in one run; the rest stay in the Upload folder.
+        /// </summary>
+        const int UPLOAD_BATCH = 5;
 
         static readonly WebEcsBase CODES = new WebEcsBase();
 
@@ -141,21 +145,27 @@
             AssertDownloaded(arRun, "R20261204.a97");
         }
 
-        [Fact]
-        public void UploadSendsFiveClaimFilesAndLogsEachOnce()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void UploadSendsUpToFiveClaimFilesAndLogsEachOnce(int iFiles)
         {
             AgentRun arRun = Agent(ACCOUNT, "1");
             Directory.CreateDirectory(arRun.sUpload);
-            // Seven claim files, two more than the five the test expects to be sent.
-            for (int i = 1; i <= 7; i++)
+            // Counts below, at and above the batch of five; nine is the most, so each number
+            // stays a single digit.
+            for (int i = 1; i <= iFiles; i++)
                 File.WriteAllText(arRun.sUpload + "claim" + i + ".a97", "claim file " + i);
 
             arRun.Run();
 
+            int iSent = Math.Min(iFiles, UPLOAD_BATCH);
             string sLanded = Path.Combine(arRun.sPortal, "uploads", "Professional");
             string[] asUploaded = Names(sLanded);
-            Assert.Equal(5, asUploaded.Length);
-            Assert.Equal(2, Names(arRun.sUpload).Length);
+            Assert.Equal(iSent, asUploaded.Length);
+            Assert.Equal(iFiles - iSent, Names(arRun.sUpload).Length);
             // No name is both uploaded and left behind, so each sent file leaves the Upload
             // folder.
             Assert.Empty(asUploaded.Intersect(Names(arRun.sUpload)));
